IsResolved answers false whenever reading the descriptor fails with an InvalidOperationException, whatever the cause, so a genuine fault during the lookup looks like a missing property. It should answer false only when no descriptor matches, and let other failures reach the caller.

IsResolved reads Descriptor inside a try block and turns every InvalidOperationException into false. The one case it means to cover is the throw in the Descriptor getter, for an element whose PropertyName matches no descriptor on the sheet. InvalidOperationException is a very common type, though: the framework raises it when a collection changes during enumeration, for example, and any property code reached by the lookup may raise it as well. The catch cannot tell these apart, so a real fault is reported as an ordinary unresolved element and its cause is lost.

The cause is that the "no match" signal has no identity of its own. I give it one: a private exception class nested in PropertyElement and derived from InvalidOperationException, thrown only at the no-match point and caught only in IsResolved. Code that catches InvalidOperationException around Descriptor keeps working, and since I pass no message, the text remains the framework's default for the base type. I also considered having IsResolved do its own search without exceptions, but it would then stop reading the overridable Descriptor property and could disagree with it.

Take an element whose PropertyName is "Colour" on a sheet with no such descriptor. Today the getter throws InvalidOperationException and IsResolved gives false; afterwards it throws the derived type and IsResolved still gives false. Now suppose the descriptor collection is modified while it is being searched. Today IsResolved gives false; afterwards the InvalidOperationException leaves IsResolved with its own message and stack trace. A null Descriptor still gives false through the comparison.

Two things have to be checked: whether a subclass overrides Descriptor and throws a plain InvalidOperationException to mean "no match", and whether the sheet does so in some normal state, because both would now surface. Tests should pin down false for an unmatched name, an exception still catchable as InvalidOperationException from Descriptor, and an unrelated InvalidOperationException passing through IsResolved.

@@ -115,15 +115,16 @@
         /// </summary>
         public bool IsResolved
         {
-            // Reading Descriptor can throw InvalidOperationException when no matching descriptor
-            // exists; that case counts as not resolved.
+            // Reading Descriptor throws UnmatchedPropertyException when no matching descriptor
+            // exists; only that case counts as not resolved. Any other failure, including a plain
+            // InvalidOperationException, is left to reach the caller.
             get
             {
                 try
                 {
                     return this.Descriptor != null;
                 }
-                catch (InvalidOperationException)
+                catch (UnmatchedPropertyException)
                 {
                     return false;
                 }
@@ -195,7 +196,7 @@
                             {
                                 // An element whose PropertyName matches no descriptor on the sheet
                                 // makes this getter throw rather than return null.
-                                throw new InvalidOperationException();
+                                throw new UnmatchedPropertyException();
                             }
                         }
                         return value;
@@ -259,6 +260,15 @@
         #region Types
 
         /// <summary>
+        /// Signals that no descriptor on the sheet matches the element's PropertyName. It derives
+        /// from <see cref="InvalidOperationException" />, so code that catches that type when
+        /// reading the descriptor keeps working.
+        /// </summary>
+        private sealed class UnmatchedPropertyException : InvalidOperationException
+        {
+        }
+
+        /// <summary>
         /// Holds the element's settings when no external definition is supplied, keeping them as
         /// state on a bindable object so changes can be observed.
         /// </summary>
